In the client results grid, only the department column adapts to the window. The other five keep a fixed width. On a wide window, long user and company names are cut off while department takes all the spare room. On a narrow one, department shrinks to an unreadable sliver.

User, type, group, company and department should divide the available width sensibly, with the name-like columns getting more, and none should become too narrow to read. The Id column keeps its present sizing. Column names, bindings, headings, order and read-only state must stay as they are, because lookups and sorting probably rely on them.

PrepareColumns builds six text columns by hand. Each one is created, added to the view, given a name, a bound property and a heading, and marked read-only. Only the last, department, gets anything about size: its AutoSizeMode is Fill. The other five never mention width, so they take whatever the grid gives them by default, which in Windows Forms is 100 pixels unless the view sets something else.

That is the cause of the poor layout. Because department is the only filling column, it absorbs every change in the window's width, in both directions. Spare room never reaches user or company, which are the columns most likely to hold long text. When room is short, department alone pays for it, and since no MinimumWidth is set it can shrink to the framework default of 5 pixels.

Some numbers make this concrete. Leave the Id column aside and suppose 800 pixels remain for the other five, with default widths in force. Today user, type, group and company get 100 each and department gets 400. With 420 pixels left, the first four still take 400 and department is left with 20, which shows next to nothing of a department name.

I want those five columns to share the space by weight, each with a floor. Fill mode already does this when several columns use it: FillWeight sets the proportion and MinimumWidth sets the limit. Two sizes are enough. User, company and department are name-like and get a share of 2 with a minimum of 120. Type and group are probably short values and get a share of 1 with a minimum of 70.

With the same 800 pixels the shares add up to 8, so user, company and department get 200 each and type and group get 100 each. With 600 pixels it becomes 150 and 75, still above both minimums. With 420 pixels the minimums take over, because three times 120 plus two times 70 is 500. The columns then stay at 120 and 70 and together run wider than the space, so the grid has to scroll horizontally instead of crushing one column.

The obvious smaller step is to put a MinimumWidth on department and stop there. That cures the sliver but leaves user and company at their default width on a wide window, which is half of the complaint. Sizing columns to their cell contents is the other candidate. I decide against it because the grid is paged, so widths would jump from page to page, and one very long company name could push everything else out of sight.

I keep Id out of the sharing. An identifier gains nothing from extra width, and a steady column at the left edge makes rows easier to scan. It therefore goes through the plain column path, with no sizing set, and ends up exactly as wide as it is now. Its name still comes from IdColumnName, so the property and the column cannot drift apart.

Giving five columns three more settings each would stretch a method that already repeats the same six statements six times, and a slip in one block would be hard to spot. So I move the repeated part into one private helper that adds a text column, and put a second on top of it that also applies the minimum, the share and Fill mode. PrepareColumns then reads as a short list of what each column is. The two widths and two shares become named constants, so tuning the layout later means changing one number and not hunting through calls.

Inside the helper I keep the present sequence: the column is added to the view first and its properties are set afterwards. Configuring it before adding would look tidier, but the view behind m_view may react to columns being added, and I would have to check that before changing what it sees at that moment. Keeping the sequence costs nothing. For the sizing I set the minimum and the weight before switching to Fill, so the grid has both values in hand when it first works out that column's width.

The names, bound properties and headings are passed as literal strings identical to the current ones, and the columns are added in the same order: Id, user, type, group, company, department. I pass the heading separately from the property name even though the two match everywhere today, because a heading is display text and may well change without the binding changing. Sorting probably works from the bound property name, so leaving those strings alone matters more than saving an argument.

One limit remains. The scrolling in the narrow case depends on the view allowing a horizontal scroll bar. That is the framework default, but the control behind the view interface could turn it off, so it still has to be checked on the form. A user can probably still drag column borders as well; in Fill mode the grid then rebalances the weights of the other filling columns, and the minimums continue to hold. The comments need attention too: the remark that department is last and fills the remaining width stops being the whole truth, and the description at the top of the file should say how the width is divided.

A test can run PrepareColumns against a view backed by a real DataGridView and check that there are six columns in the present order, with the same Name, DataPropertyName and HeaderText values and ReadOnly true on each. It should then check that the five shared columns are in Fill mode with the expected MinimumWidth and FillWeight, and that Id is not in Fill mode. Resizing the grid so that 800, 600 and then 420 pixels remain beside Id would pin down the proportions and the floor, allowing a pixel or so for rounding.

@@ -4,7 +4,8 @@
  * match count, then for the current page of ClientDTO rows. The request uses the view's page, page
  * size and sort property. The rows and total go to the grid, and any API error becomes a message
  * on the parent list view. PrepareColumns defines the six bound columns that the rows are
- * displayed in.
+ * displayed in. The Id column keeps the grid's own sizing; the other five share the remaining
+ * width in proportion and never shrink below a readable minimum.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 {
     public class ClientGridPresenter : MainGridPresenterBase
     {
+        // Minimum widths, in pixels, of the columns that share the grid width.
+        private const int ShortTextMinimumWidth = 70;
+        private const int LongTextMinimumWidth = 120;
+
+        // Relative shares of the width: a long text column gets twice the room of a short one.
+        private const float ShortTextShare = 1f;
+        private const float LongTextShare = 2f;
+
         public ClientGridPresenter(IDataGridViewEx view, IMainListView parentView) : base(view, parentView)
         { }
 
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Unlike the candidate grid, this method does not assign a SortColumn.
+        /// The columns are displayed in the order in which they are added here.
         /// </summary>
         public override void PrepareColumns()
         {
@@ -66,49 +76,15 @@
             // named User, Type, Group, Company, Department or Id.
             m_view.AutoGenerateColumns = false;
 
-            DataGridViewTextBoxColumn colId = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colId);
-            colId.Name = IdColumnName;
-            colId.DataPropertyName = "Id";
-            colId.HeaderText = "Id";
-            colId.ReadOnly = true;
+            // The Id column takes no part in the sharing and keeps the grid's own sizing.
+            AddTextColumn(IdColumnName, "Id", "Id");
 
-            DataGridViewTextBoxColumn colUser = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colUser);
-            colUser.Name = "userColumn";
-            colUser.DataPropertyName = "User";
-            colUser.HeaderText = "User";
-            colUser.ReadOnly = true;
-
-            DataGridViewTextBoxColumn colType = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colType);
-            colType.Name = "typeColumn";
-            colType.DataPropertyName = "Type";
-            colType.HeaderText = "Type";
-            colType.ReadOnly = true;
-
-            DataGridViewTextBoxColumn colGroup = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colGroup);
-            colGroup.Name = "groupColumn";
-            colGroup.DataPropertyName = "Group";
-            colGroup.HeaderText = "Group";
-            colGroup.ReadOnly = true;
-
-            DataGridViewTextBoxColumn colCompany = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colCompany);
-            colCompany.Name = "companyColumn";
-            colCompany.DataPropertyName = "Company";
-            colCompany.HeaderText = "Company";
-            colCompany.ReadOnly = true;
-
-            DataGridViewTextBoxColumn colDepartment = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(colDepartment);
-            colDepartment.Name = "departmentColumn";
-            colDepartment.DataPropertyName = "Department";
-            colDepartment.HeaderText = "Department";
-            colDepartment.ReadOnly = true;
-            // The department column is last and fills the remaining width.
-            colDepartment.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // These columns divide the width that the Id column leaves.
+            AddSharedWidthColumn("userColumn", "User", "User", LongTextMinimumWidth, LongTextShare);
+            AddSharedWidthColumn("typeColumn", "Type", "Type", ShortTextMinimumWidth, ShortTextShare);
+            AddSharedWidthColumn("groupColumn", "Group", "Group", ShortTextMinimumWidth, ShortTextShare);
+            AddSharedWidthColumn("companyColumn", "Company", "Company", LongTextMinimumWidth, LongTextShare);
+            AddSharedWidthColumn("departmentColumn", "Department", "Department", LongTextMinimumWidth, LongTextShare);
         }
 
         /// <summary>
@@ -123,5 +99,35 @@
         }
 
         #endregion
+
+        #region Column helpers
+
+        /// <summary>
+        /// Adds a read-only text column bound to the given property.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddTextColumn(string name, string propertyName, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            m_view.Columns.Add(column);
+            column.Name = name;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a text column that takes a proportional share of the free width.
+        /// </summary>
+        private void AddSharedWidthColumn(string name, string propertyName, string headerText, int minimumWidth, float share)
+        {
+            DataGridViewTextBoxColumn column = AddTextColumn(name, propertyName, headerText);
+            // The limits are set first, so that they apply as soon as the column starts to fill.
+            column.MinimumWidth = minimumWidth;
+            column.FillWeight = share;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        #endregion
     }
 }
